The exchange dialog always opens at the top of its shelves. When the game wants to send the player to one particular exchange, for example from a banner or after a shortage prompt, the player has to find it by scrolling and tap it by hand. Callers should be able to name an exchange ID when they open the dialog. Once the opening finishes, the list should scroll smoothly to that item's shelf, and its detail view should open if the item can be exchanged. Existing callers that pass no ID must behave exactly as they do today.

Today `Initialize` takes the data, the close callback, the BGM flag and a Z offset. Nothing tells the dialog where to start. `StartOpen` sets the scroll limit to `(totalSize - 1) * SHELF_OFFSET_Y`, where `totalSize` counts every line that has objects. `FinishOpen` only turns the far camera off. So the shelves are always shown from their initial scroll position. The only way into a detail view is `OnTappedIcon`, which fires when the player taps an icon. A caller that already knows which exchange matters has no way to say so.

I want an optional trailing argument on `Initialize`: an exchange ID, with -1 meaning none. `UIController.OpenExchange` calls `Initialize(data, onClose, isPlayBgm)` with three arguments, so a new fifth optional parameter after `_offsetZ` keeps that call and its meaning unchanged. The ID is stored in `Initialize`. Nothing else happens there, because the shelves and the scroll limit are not ready until the dialog opens.

To know where to scroll, I need the shelf line index of the exchange. The limit in `StartOpen` counts only lines whose `objList` is non-null and non-empty, at 300 units each. The target index must skip the same lines, or the index and the limit will disagree. A small lookup walks groups and lines in order and skips empty lines the way `StartOpen` does. It returns the index of the first line that holds the ID, or -1. First match wins, the same rule `GetExchangeData` uses, so duplicate IDs resolve to the same object in both places. Unlike `StartOpen`, the lookup tolerates a null `groupList` or `lineList`, because a bad focus ID should never be what breaks opening.

Take an example. Group A has line 0 with IDs 1 and 2, an empty line, and a line with ID 7. Group B has one line with ID 12. `totalSize` is 3, so the limit is 600. Focusing 7 gives index 1 and target 300. Focusing 12 gives index 2 and target 600, which is exactly the limit. An index can never exceed `totalSize - 1`, so the target never goes past the limit and `OverLimitCheck` has nothing to pull back. An ID that is not present gives -1. Then the focus is dropped and the dialog behaves as it does today.

The target is `lineNo * SHELF_OFFSET_Y`. This rests on the scroll Y growing positive as the list moves down, which is what the positive limit passed to `SetLimit` suggests. It probably starts at 0 on open. I still have to check this against the scroll controller on a device.

Where to drive the motion matters. I could run a coroutine like `OnViewDetail`, but `Opened` reads `lastPos` at its start and derives the background offset from the change within that call. A coroutine moving the scroll object between frames would never be seen in `sa`, so the background would stand still. Instead I advance the focus inside `Opened`, right after `CheckTouch`. That is after `lastPos` is read and before `OverLimitCheck`, `m_scroll.UpdatePosY` and the background update. The scroll controller then gets the new position, and the background moves with it, by the same rule as a finger drag: 100 units of movement shifts the texture by -0.68.

While the list moves on its own, touch must not fight it. `SetActiveScroll(false)` already exists for this. It sets `m_ScrollState` to `NONE`, and `SetActiveScroll(true)` restores the state saved in `Awake`. I turn scrolling off when the focus begins and back on when it ends. The motion itself is a linear lerp from the start Y to the target over `SCROLL_TIME`, 1 second. The progress is clamped to 1, so the last step lands exactly on the target. That avoids the separate snap `OnViewDetail` needs after its loop. From 0 to 600, half a second in, the list sits at 300.

When the motion ends, I fetch the object with `GetExchangeData` and apply the same rule as `OnTappedIcon`: a null or `isLimit` exchange does not open the detail view. For a normal exchange, `OpenDetailView` runs with the back lock still held. The detail view's own completion callback releases it, just as after a tap. For a limited item, the list simply rests on its shelf and the lock is released at once.

The back lock needs care. During the automatic scroll I set `m_isLockBack`, so the close button cannot tear the list down mid-motion, and the comment in `ButtonReleased` about when closing is blocked has to say so. The shop button (255) is not guarded by that lock and can still close the dialog during the motion. So `FinishClose` must undo a focus still in progress: clear the flag, restore the scroll state and release the lock. Otherwise the next open would begin with scrolling disabled, because `m_defaultState` is only applied through `SetActiveScroll`. `FinishClose` also clears the stored ID, so a reopen without one never repeats an old focus. `Initialize` resets the in-progress flag for the same reason.

The focus starts in `FinishOpen`, after `GameController.CameraFarOff`. By then `StartOpen` has set the limit and the opening animation is done, so the player sees the list move from its rest position.

I considered putting the scroll target into `m_groupOffsetList`, which is already computed per group. But it works per group, not per line. It is negative-signed. It also drops entries for null-line groups, which shifts later indices. A group-level jump would not land on the item's shelf. Counting lines the way `StartOpen` does keeps the target and the limit consistent.

For callers, nothing changes without the new argument. `ExchangeButtonManager` goes through `OpenExchange`, which does not forward an ID, so the default of -1 means no lookup, no lock and no scroll change. `ExchangeView` keeps calling `GetExchangeData`, `UpdateMoney` and `GetScrollController` as before. `ButtonReleased` with button 0 behaves as before whenever no focus is running. `GetMainCurrency` is untouched.

A test should check the following. With no focus ID, `Opened` never moves the scroll object and button 0 closes the dialog. With the sample data above, focusing 12 ends at Y 600 after `SCROLL_TIME`, and focusing 7 ends at 300. An unknown ID leaves the lock false. A limited ID, like 101 in the existing test data, ends with the list on its shelf, no detail view, and the lock released. Closing through button 255 mid-focus leaves `m_ScrollState` equal to the Awake state.

@@ -88,6 +88,17 @@
 	/// <summary> 背景をロックするフラグ </summary>
 	private bool m_isLockBack = false;
 
+	/// <summary> 開いた時にフォーカスする交換ID(-1で無し) </summary>
+	private int m_focusExchangeID = -1;
+	/// <summary> フォーカススクロール中か </summary>
+	private bool m_isFocusing = false;
+	/// <summary> フォーカススクロール開始位置 </summary>
+	private float m_focusStartY = 0f;
+	/// <summary> フォーカススクロール目標位置 </summary>
+	private float m_focusTargetY = 0f;
+	/// <summary> フォーカススクロール経過時間 </summary>
+	private float m_focusTimer = 0f;
+
 	protected override void Awake()
 	{
 		m_cacheTrans = transform;
@@ -122,9 +133,14 @@
 	/// <param name="_onClose">閉じたときのコールバック</param>
 	/// <param name="_isPlayBgm">音楽を再生するか？</param>
 	/// <param name="_offsetZ">Z位置からのオフセット</param>
-	public void Initialize(ExchangeDataModel _data, Action<CloseStatus> _onClose, bool _isPlayBgm = true, float _offsetZ = 0f)
+	/// <param name="_focusExchangeID">開いた時にスクロールして詳細を開く交換ID(-1で無し)</param>
+	public void Initialize(ExchangeDataModel _data, Action<CloseStatus> _onClose, bool _isPlayBgm = true, float _offsetZ = 0f, int _focusExchangeID = -1)
 	{
 		m_isPlayBgm = _isPlayBgm;
+
+		// フォーカス指定(開き終わった後に処理する)
+		m_focusExchangeID = _focusExchangeID;
+		m_isFocusing = false;
 
 		m_exchangeData = _data;
 		m_onClose = _onClose;
@@ -178,8 +194,8 @@
     {
 		// 閉じる
 		if (iButton.ButtonNo == 0) {
-			// Closing is blocked while the detail view is open, so the list is not torn down under
-			// it.
+			// Closing is blocked while the detail view is open or the list is scrolling to a
+			// focused exchange, so the list is not torn down under it.
 			if( m_isLockBack ) return;
             UIController.CloseDialogNonAnimation(name);
 
@@ -254,6 +270,9 @@
 	protected override void FinishOpen()
 	{
 		GameController.CameraFarOff ();
+
+		// 指定された交換があればそこまでスクロール
+		BeginFocus ();
 	}
 
 	protected override void Opened()
@@ -262,6 +281,12 @@
 		// to the background.
 		float lastPos = m_ScrollObj.transform.localPosition.y;
         CheckTouch ();
+
+		// 指定交換へのフォーカススクロール(背景・スクロール通知に反映させるためここで進める)
+		if( m_isFocusing )
+		{
+			UpdateFocus ();
+		}
 
 		// SE音量調整
 		UpdateReverb ();
@@ -307,6 +332,15 @@
 		m_shelfList.Clear ();
 		m_freeShelfList.Clear ();
 
+		// フォーカス途中で閉じられた場合は状態を戻す
+		if( m_isFocusing )
+		{
+			m_isFocusing = false;
+			SetActiveScroll (true);
+			m_isLockBack = false;
+		}
+		m_focusExchangeID = -1;
+
 		// アクション実行
 		if (m_onClose != null) {
 			m_onClose (m_closeStatus);
@@ -318,6 +352,94 @@
 	public override bool IsMoneyEnable()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// 指定交換へのフォーカススクロール開始
+	/// </summary>
+	private void BeginFocus()
+	{
+		if( m_focusExchangeID < 0 ) return;
+
+		int lineNo = GetShelfLineNo (m_focusExchangeID);
+		// 見つからない場合は通常通り
+		if( lineNo < 0 )
+		{
+			m_focusExchangeID = -1;
+			return;
+		}
+
+		m_focusStartY = m_ScrollObj.transform.localPosition.y;
+		m_focusTargetY = lineNo * SHELF_OFFSET_Y;
+		m_focusTimer = 0f;
+		m_isFocusing = true;
+
+		// スクロール中は操作・戻るを受け付けない
+		m_isLockBack = true;
+		SetActiveScroll (false);
+	}
+
+	/// <summary>
+	/// フォーカススクロール更新
+	/// </summary>
+	private void UpdateFocus()
+	{
+		m_focusTimer += Time.deltaTime;
+		float progress = Mathf.Clamp01 (m_focusTimer / SCROLL_TIME);
+
+		Vector3 pos = m_ScrollObj.transform.localPosition;
+		m_ScrollObj.transform.localPosition = new Vector3 (pos.x, Mathf.Lerp (m_focusStartY, m_focusTargetY, progress), pos.z);
+
+		if( progress >= 1f )
+		{
+			EndFocus ();
+		}
+	}
+
+	/// <summary>
+	/// フォーカススクロール終了
+	/// </summary>
+	private void EndFocus()
+	{
+		m_isFocusing = false;
+		SetActiveScroll (true);
+
+		int exchangeID = m_focusExchangeID;
+		m_focusExchangeID = -1;
+
+		// タップ時と同じく、制限付きのものは詳細を開かない
+		ExchangeObject data = GetExchangeData (exchangeID);
+		if (data == null || data.isLimit) {
+			m_isLockBack = false;
+			return;
+		}
+
+		// ロックは詳細を閉じた時に解除される
+		OpenDetailView (exchangeID);
+	}
+
+	/// <summary>
+	/// 交換IDが含まれる棚の番号を取得(物が無いラインは数えない)
+	/// </summary>
+	/// <param name="exchangeID">交換ID</param>
+	/// <returns>棚番号。見つからない場合は-1</returns>
+	private int GetShelfLineNo( int exchangeID )
+	{
+		if( m_exchangeData.groupList == null ) return -1;
+
+		int lineNo = 0;
+		foreach (ExchangeGroup g in m_exchangeData.groupList) {
+			if( g.lineList == null ) continue;
+			foreach (ExchangeLine l in g.lineList) {
+				// StartOpenの制限計算と同じく空のラインは棚にならない
+				if (l.objList == null || l.objList.Count == 0) continue;
+				foreach (ExchangeObject o in l.objList) {
+					if (o.id == exchangeID) return lineNo;
+				}
+				lineNo++;
+			}
+		}
+		return -1;
 	}
 
 	private void OnTappedIcon(CommonIcon _icon)
